The level-selection dock always slides in from the left edge and back out over the same edge, so choosing a level looks exactly like backing out to the menu. The movement should tell the player which way they are going. When a level is chosen, the dock should leave over the right edge. Going back to the menu should still take it out to the left. The next time the screen opens, the dock should come in from the side it left by, starting from the left. A choice made while the dock is still sliding must not make it jump across the view. Fades, easing and the resting position stay as they are.

The dock's horizontal place during a transition is worked out in onDraw. It takes the transition value, turns it into an eased value that is 1 when hidden and 0 when shown, and sets mGUI.left from the centred position minus the eased share of guiX plus the dock's width. There is only one formula, and it only ever points left.

onTransitionShow agrees with it by setting mGUI.left to minus mGUI.width. So the left edge is fixed in two places, and neither asks why the screen is moving. slot_buttonBack raises signal_menu and slot_playLevel raises signal_playLevel, and neither leaves any trace of which one happened. By the time onDraw runs the hide transition, the difference between going forward into a level and going back to the menu is lost.

What is missing is therefore one piece of state: the edge behind which the dock hides. I add a small private enum with left and right and a field that starts as left, so the first opening looks the way it does now. The application builds a single AScreenWebLevel, keeps it in a field and calls show on it, so a value stored on the screen survives from one leaving to the next opening.

I could let the two events carry a direction, or give show a parameter for the entry side. Both push a purely visual matter onto the application, and its handlers are bound to eventVoid and eventLevel as they stand. The screen already knows which of its two outcomes occurred, so it can decide alone and the public surface stays untouched.

With two possible edges, I do not want a second copy of the slide formula beside the first. I split the geometry into three small helpers: the centred left position, the hidden left position for the current side, and the position for a given transition value. resize uses the first, onTransitionShow the second and onDraw the third. The centring expression, which now stands in both resize and onDraw, then exists once.

The general formula is the centred position plus the eased value times the distance from centred to hidden, with that product cast to int. For the left side the distance is minus the sum of the centred position and the width, which is the present distance with its sign turned. A cast to int truncates towards zero, so casting the negative product gives the same number as negating the cast of the positive one. The left slide stays the same to the pixel.

Take a view 800 wide and a dock 400 wide. The centred position is 200. At transition 0 the present lines give 200 minus 600, so -400, whether the player picked a level or cancelled. With the new lines, cancelling still gives -400, while picking a level gives 200 plus 600, so 800, which puts the dock's left edge exactly on the right border of the view.

Halfway, at transition 0.5, the quartic ease-in probably yields 0.0625, taking it as the usual fourth power. The present code then computes 37 from the cast of 37.5 and puts the dock at 163. The new code gives 163 on the left side and 237 on the right. A view with an odd remainder works too: 1025 wide with the same dock centres at 312, and the right-hand distance of 713 ends at 1025.

The side has to be set before the signal is raised, because a handler may start hiding the screen at once. In slot_playLevel it belongs inside the existing condition, so a null level, which is dropped, does not change the direction either. In slot_buttonBack it comes first and is harmless when nobody listens to signal_menu.

The awkward case is a choice made while the dock is still moving. If input arrives halfway through an opening from the left and the side flips at that moment, the dock leaps from 163 to 237 in one frame. I therefore change the side only when isTransition() is false. A choice made mid-slide lets the dock retreat over the edge it came from, which is continuous and matches how it behaves today. The same check keeps a repeated cancel during hiding from turning the dock around.

Once the screen is fully shown, onShow puts the side back to left. Without that, a screen that came in from the right and is then taken away by some route other than its two signals would leave to the right, for no reason the player could see. With the reset, such a route keeps the leftward exit it has now. onShow still calls resize, so the dock rests at the centred position as before.

Keeping the side while the screen is hidden is what makes the return consistent: after a level the dock comes back from the right. There is one limit. If the player goes from a level to the main menu and opens the selection from there, it also comes in from the right, since the screen only remembers its own last exit. I accept that, because the rule is easy to state and knowing the previous screen would need information from the application.

The comment at the top of the file says the dock slides in from the left edge, and the one in onTransitionShow speaks of the left edge as well. Both would become false, so they are reworded. The explanation of the eased value moves to the helper that computes it, with figures for both sides.

A test should pin four things with a known view and dock width: the first opening starts at minus the dock's width, cancelling ends there too, choosing a level ends at the view width, and the next opening starts from that same place. A further case should choose a level during the opening slide and check that the dock stays on the left of its centred position. The application's tests already fetch this screen by its field name, so they are probably the natural home, though how they can step a transition still has to be checked.

@@ -3,8 +3,10 @@
  * manager. Each page forwards a chosen level through slot_playLevel to signal_playLevel, while the
  * cancel button or an unhandled menu-cancel input raises signal_menu. show loads every page on the
  * first call and afterwards refreshes only the sandbox page, then adds the screen to its manager.
- * The transition hooks and onDraw slide the dock in from the left edge and fade the background and
- * border by the transition value.
+ * The transition hooks and onDraw slide the dock between its centred place and one edge of the view,
+ * and fade the background and border by the transition value. Choosing a level sends the dock out
+ * over the right edge, going back to the menu sends it out over the left one, and the next show
+ * brings it in from the side it left by.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,18 @@
 
         private bool mLoadContent;
 
+        /// <summary>
+        /// Edge of the view behind which the dock hides.
+        /// </summary>
+        private enum ESlideSide
+        {
+            left,
+            right
+        }
+
+        // Kept while the screen is hidden, so that the next show starts from the side of the last exit.
+        private ESlideSide mSlideSide = ESlideSide.left;
+
         public AScreenWebLevel(AManagerLevels levels)
         {
             timeShowing = TimeSpan.FromMilliseconds(600);
@@ -79,9 +93,40 @@
             mGUI.title = tab.onCaption();
         }
 
+        /// <summary>
+        /// Left position of the dock when it rests in the middle of the view.
+        /// </summary>
+        private int dockCentredLeft()
+        {
+            return (ASpriteBatch.viewPort.X - mGUI.width) / 2;
+        }
+
+        /// <summary>
+        /// Left position of the dock when it is fully outside the view on the current slide side.
+        /// </summary>
+        private int dockHiddenLeft()
+        {
+            return mSlideSide == ESlideSide.right ? ASpriteBatch.viewPort.X : -mGUI.width;
+        }
+
+        /// <summary>
+        /// Left position of the dock for a transition value, 0 being hidden and 1 fully shown.
+        /// </summary>
+        private int dockSlideLeft(float visible)
+        {
+            // The eased value is 1 when hidden and 0 when fully shown; view 800 and dock 400 put
+            // the dock at the centred 200 when shown, and when hidden at -400 on the left side or
+            // at 800 on the right side.
+            float t = tweener.quartic.easeIn(1.0f - visible, 0.0f, 1.0f, 1.0f);
+
+            int centred = dockCentredLeft();
+            int hidden = dockHiddenLeft();
+
+            return centred + (int)(t * (hidden - centred));
+        }
+
         public void resize()
         {
-            int viewWidth = ASpriteBatch.viewPort.X;
             int viewHeight = ASpriteBatch.viewPort.Y;
 
             // The dock is centred and then moved down by half the title widget's height; without a
@@ -92,7 +137,7 @@
                 titleHeight = mGUI.titleWidget().height / 2;
             }
 
-            mGUI.left = (viewWidth - mGUI.width) / 2;
+            mGUI.left = dockCentredLeft();
             mGUI.top = (viewHeight - mGUI.height) / 2 + titleHeight;
 
             mBorder.resize();
@@ -121,13 +166,16 @@
         protected override void onTransitionShow()
         {
             resize();
-            // Placing the dock fully off the left edge after resize has set its top matches the
+            // Placing the dock fully outside the view after resize has set its top matches the
             // position onDraw computes at the start of the show transition.
-            mGUI.left = -mGUI.width;
+            mGUI.left = dockHiddenLeft();
         }
 
         protected override void onShow()
         {
+            // The entry side is used up now; only a chosen level sends the dock out to the right.
+            mSlideSide = ESlideSide.left;
+
             // Once fully shown, oneScreen is called with this screen, and resize restores the
             // centred position the slide was heading for.
             screenManager.oneScreen(this);
@@ -140,7 +188,17 @@
 
         public void slot_buttonBack()
         {
+            leaveTo(ESlideSide.left);
             if (signal_menu != null) signal_menu();
+        }
+
+        /// <summary>
+        /// Chooses the edge for the coming exit. A dock that is still sliding keeps its side,
+        /// because switching it halfway would make the dock jump across the view.
+        /// </summary>
+        private void leaveTo(ESlideSide side)
+        {
+            if (!isTransition()) mSlideSide = side;
         }
 
         void slot_playLevel(ILevel level)
@@ -148,6 +206,8 @@
             // Null levels from a page are dropped instead of being forwarded.
             if (level != null && signal_playLevel != null)
             {
+                // The side is set first, since a handler may start hiding the screen at once.
+                leaveTo(ESlideSide.right);
                 signal_playLevel(level);
             }
         }
@@ -174,20 +234,11 @@
         public override void onDraw(ASpriteBatch spriteBatch)
         {
             // The transition value drives the fade of background and border, and while
-            // transitioning it also drives the slide below.
+            // transitioning it also drives the slide of the dock.
             float alpha = transition;
             if (isTransition())
             {
-                // The eased value is 1 when hidden and 0 when fully shown; view 800 and dock 400
-                // put the dock at -400 when hidden and at the centred 200 when shown.
-                float t = 1.0f - alpha;
-                t = tweener.quartic.easeIn(t, 0.0f, 1.0f, 1.0f);
-
-                var viewWidth = ASpriteBatch.viewPort.X;
-
-                var guiX = (viewWidth - mGUI.width) / 2;
-
-                mGUI.left = -(int)(t * (guiX + mGUI.width)) + (int)guiX;
+                mGUI.left = dockSlideLeft(alpha);
             }
 
             mBackground.color = Color.White * alpha;
